Registering the upload command sets is all or nothing. The calls run in a fixed order and an exception stops the sequence, so after a failure halfway the only way forward is to run everything again, including the sets that already went through. Let a caller continue a registration run by saying how many command sets the endpoint already has, so that only the remaining ones are registered and announced on the console. A count that cannot be right should be refused before anything is printed. Full runs should keep registering every set in today's order with the same progress lines.

RunUploadCommands walks through ten command sets in a fixed order, from UploadServiceCommands to BasepointSelectorCommands. For each one it prints a line and then calls aqo.lbu with a name and the endpoint. All ten calls sit in one try block, so the first exception ends the sequence and everything after it is left unregistered. The header comment says as much.

The cause of the awkwardness is that the method takes only an endpoint. It tells whoever watches the console how far it got, but that knowledge cannot be fed back in. A second attempt always begins with UploadServiceCommands. Whether aqo.lbu accepts the same registration twice still has to be checked, but even if it does, repeating finished work is at best wasted and at worst probably the next thing to fail.

I add a second entry point, ResumeUploadCommands, which takes the endpoint and registeredCount, the number of sets already in place. It holds the whole sequence, and RunUploadCommands becomes a call to it with 0. That keeps one list of sets. A separate resume method with its own copy of the ten calls would drift the first time somebody adds a set to only one of them.

A count fits because the order is fixed and an exception stops the run at once, so what has succeeded is always a prefix of the sequence. One number describes that state completely. A selection of arbitrary sets would be more general, but it needs a public name for every set and allows combinations that a failed run cannot produce. I see no need in this code for that much.

I give the new method its own name instead of adding an optional parameter to RunUploadCommands. With an optional parameter, existing source calls would compile, but a conversion of the method to an Action<string> would not, and already compiled callers would look for a signature that is gone. Keeping RunUploadCommands(string endpoint) exactly as declared avoids both, and the new name says what the extra argument is for.

Each set gets a guard comparing registeredCount with its position: the first runs when the count is below 1, the second when it is below 2, and so on up to 10. The progress line goes inside the guard with the call. Printing it for a skipped set would be misleading, because that line is what tells the reader that a registration is being attempted. For the first set this means moving the print of target down next to its call; it still comes before the call and after the opening lines.

Take a run in which the call for LevelMappingServiceCommands, the seventh set, throws. Today seven progress lines appear and six sets are registered, and the next RunUploadCommands starts with UploadServiceCommands and makes those six calls again. With the new method the caller passes 6. The guards for positions one to six are false, the one for position seven is true because 6 is below 7, and exactly four calls follow: level mapping, local file mapping, level creation and base point selection. With 0 every guard is true and all ten calls run in their present order.

The number to pass follows from the console: the count the run started with, plus the progress lines printed, minus one for the set that failed. Counting is safer than recognising the last line by its text, since the first and the eighth set build their line from the same StringPool number and the same endpoint, so those two lines are identical. I considered handing the position back through the exception as well, but that alters what existing callers receive, so I leave it out.

The count has natural limits. A negative value means nothing, and a value above ten would silently skip everything, which looks like success. Both throw ArgumentOutOfRangeException, and the check stands ahead of the first console line and outside the try block, so a caller's mistake is not reported as a registration failure. Ten itself is allowed: the opening lines are printed and no set is registered, which is the right answer when nothing is left to do. The upper limit is a named constant beside the methods, and it has to grow together with the list.

I keep the aqo.lbu calls written out directly in the method and do not fold the print and the call into a small generic helper. The helper would be shorter, but the catch block takes its stack frames from the exception itself, and an extra method between the call and the handler would shift them. A frame that always points into the helper says nothing about which set failed. One thing does differ for full runs: a stack trace now names ResumeUploadCommands as the method making the calls, with RunUploadCommands above it once the exception reaches the caller.

The method does not verify the count against the endpoint; it trusts the caller. Whether sets registered before a failure stay registered afterwards depends on aqo.lbu and on what the caller does with the exception, so that should be checked before an automatic retry is built on this. If the endpoint was torn down in between, 0 is the right value. The comment on the method therefore describes the parameter as what the endpoint already has, not as where the last run stopped, and the header comment mentions the new path.

A test should replace the registration calls with something that records the command type, if the project has a way to do that, and pin four things. RunUploadCommands and a count of 0 give the same ten types in the same order with the same progress lines. A count of 6 gives only the last four, with four progress lines. A count of 10 gives none. Finally, -1 and 11 throw ArgumentOutOfRangeException with nothing written to the console. Trying every count from 0 to 10 is cheap and would catch a guard carrying the wrong position, which is the likeliest slip in a list like this.

@@ -2,7 +2,8 @@
  * Registers a sequence of command types against one endpoint and reports progress on the console.
  * RunUploadCommands calls aqo.lbu once per command type, passing a name from StringPool and the
  * endpoint, and prints a line before each call; RunClientUpload does this once through aqo.lbv.
- * The calls run in order, so an exception skips all later ones. Both handlers print the exception
+ * The calls run in order, so an exception skips all later ones; ResumeUploadCommands runs the same
+ * sequence without the sets that are already registered. Both handlers print the exception
  * details and then rethrow.
  */
 using System;
@@ -12,39 +13,69 @@
 
 internal static class UploadCommandRunner
 {
+	// Number of command sets in the sequence; raise it when a set is added below.
+	private const int CommandSetCount=10;
 	public static void  RunUploadCommands(string endpoint)  {
+		ResumeUploadCommands(endpoint,0);
+	}
+	// registeredCount is how many command sets, counted in the order below, the endpoint already
+	// has. Those are skipped together with their progress lines; 0 registers every set.
+	public static void  ResumeUploadCommands(string endpoint,int registeredCount)  {
+		if (registeredCount<0||registeredCount>CommandSetCount) {
+			throw new ArgumentOutOfRangeException(nameof(registeredCount));
+		}
 		Console.WriteLine(StringPool.GetString(744373447));
 		try {
 			string header=
 				StringPool.GetString(744421025);
 			Console.WriteLine(header);
 			string target=StringPool.GetString(744373530)+endpoint;
-			Console.WriteLine(target);
 			string uploadName=
 				StringPool.GetString(744373545);
 			string uploadEndpoint=endpoint;
 			// The command set is chosen by the type argument, and the printed line before each
 			// call shows how far registration got before a failure.
-			aqo.lbu<UploadServiceCommands>(
-				uploadName,uploadEndpoint);
-			Console.WriteLine(StringPool.GetString(744373589)+endpoint);
-			aqo.lbu<BuildingSelectorCommands>(StringPool.GetString(744373663),endpoint);
-			Console.WriteLine(StringPool.GetString(744373633)+endpoint);
-			aqo.lbu<BuildingSelectorFMCommands>(StringPool.GetString(744373705),endpoint);
-			Console.WriteLine(StringPool.GetString(744373737)+endpoint);
-			aqo.lbu<IFCConfigurationServiceCommands>(StringPool.GetString(744372778),endpoint);
-			Console.WriteLine(StringPool.GetString(744372821)+endpoint);
-			aqo.lbu<DisciplineMappingServiceCommands>(StringPool.GetString(744372887),endpoint);
-			Console.WriteLine(StringPool.GetString(744372918)+endpoint);
-			aqo.lbu<PropertyMappingServiceCommands>(StringPool.GetString(744372986),endpoint);
-			Console.WriteLine(StringPool.GetString(744373023)+endpoint);
-			aqo.lbu<LevelMappingServiceCommands>(StringPool.GetString(744373028),endpoint);
-			Console.WriteLine(StringPool.GetString(744373530)+endpoint);
-			aqo.lbu<LocalFileMappingServiceCommands>(StringPool.GetString(744373066),endpoint);
-			Console.WriteLine(StringPool.GetString(744373100)+endpoint);
-			aqo.lbu<LevelCreationServiceCommands>(StringPool.GetString(744373170),endpoint);
-			Console.WriteLine(StringPool.GetString(744373209)+endpoint);
-			aqo.lbu<BasepointSelectorCommands>(StringPool.GetString(744373216),endpoint);
+			if (registeredCount<1) {
+				Console.WriteLine(target);
+				aqo.lbu<UploadServiceCommands>(
+					uploadName,uploadEndpoint);
+			}
+			if (registeredCount<2) {
+				Console.WriteLine(StringPool.GetString(744373589)+endpoint);
+				aqo.lbu<BuildingSelectorCommands>(StringPool.GetString(744373663),endpoint);
+			}
+			if (registeredCount<3) {
+				Console.WriteLine(StringPool.GetString(744373633)+endpoint);
+				aqo.lbu<BuildingSelectorFMCommands>(StringPool.GetString(744373705),endpoint);
+			}
+			if (registeredCount<4) {
+				Console.WriteLine(StringPool.GetString(744373737)+endpoint);
+				aqo.lbu<IFCConfigurationServiceCommands>(StringPool.GetString(744372778),endpoint);
+			}
+			if (registeredCount<5) {
+				Console.WriteLine(StringPool.GetString(744372821)+endpoint);
+				aqo.lbu<DisciplineMappingServiceCommands>(StringPool.GetString(744372887),endpoint);
+			}
+			if (registeredCount<6) {
+				Console.WriteLine(StringPool.GetString(744372918)+endpoint);
+				aqo.lbu<PropertyMappingServiceCommands>(StringPool.GetString(744372986),endpoint);
+			}
+			if (registeredCount<7) {
+				Console.WriteLine(StringPool.GetString(744373023)+endpoint);
+				aqo.lbu<LevelMappingServiceCommands>(StringPool.GetString(744373028),endpoint);
+			}
+			if (registeredCount<8) {
+				Console.WriteLine(StringPool.GetString(744373530)+endpoint);
+				aqo.lbu<LocalFileMappingServiceCommands>(StringPool.GetString(744373066),endpoint);
+			}
+			if (registeredCount<9) {
+				Console.WriteLine(StringPool.GetString(744373100)+endpoint);
+				aqo.lbu<LevelCreationServiceCommands>(StringPool.GetString(744373170),endpoint);
+			}
+			if (registeredCount<10) {
+				Console.WriteLine(StringPool.GetString(744373209)+endpoint);
+				aqo.lbu<BasepointSelectorCommands>(StringPool.GetString(744373216),endpoint);
+			}
 		}
 		catch (Exception exception) {
 			// The frames come from the exception itself. If it has fewer than two frames,
